The selection's bounds and center are only trustworthy when objects go in or out through Add, Remove or Clear. Adding or removing several objects in one call, inserting, removing by position or by condition, or replacing an object by index all leave the old bounds and center in place, so whatever is drawn or moved from them is wrong. Any such call on the selection list should leave both values matching its contents, worked out once per call. A bulk call that adds or removes nothing must not disturb the current center. Add, Remove and Clear keep behaving as today.

The class is a List of VoxelObject that carries two derived values, Bounds and Center. It keeps them current by hiding three inherited methods: Remove and Clear each call the base version and then UpdateBoundsAndCenter, and the class comment says Add does the same. Everything else that List offers for changing its contents is still publicly inherited and knows nothing about either value.

So the gap is wider than the class comment admits. It warns that calls made through a List reference skip the recomputation, but a call made directly on a SelectionList skips it too if the method is AddRange, Insert, InsertRange, RemoveAt, RemoveRange or RemoveAll, or if an element is assigned by index. The compiler binds to the inherited member without complaint, and the list ends up holding one set of objects while its bounds describe another.

This matters because both values are read well away from where the selection changes. SelectionBoundsDrawer builds the drawn box from the selection's bounds, and TransformToolSync takes its target position from Center. A stale value there means a box around the wrong objects and a tool sitting in the wrong place, with no exception to point at the cause.

Take a selection holding one object whose pivot is (0, 0, 0) and whose bounds run from (0, 0, 0) to (1, 1, 1), then call AddRange with two more objects that stretch the extent to (5, 1, 1). Under the present lines Count becomes 3, but Bounds still ends at (1, 1, 1) and Center is still the first object's pivot. Under the new lines Bounds runs from (0, 0, 0) to (5, 1, 1), and Center is the voxel found from the middle of it, (2.5, 0.5, 0.5), because the rule for more than one object now applies.

I want to close this by hiding the remaining content-changing members in the same manner as the existing three. List's methods are not virtual, so overriding is not available. Deriving from Collection instead would give real hooks and would also cover base references, but the class would stop being a List, and any code that accepts it as one would no longer compile. Collection also lacks the bulk methods I am trying to make safe.

Computing the values lazily on read is the other tempting route, and it does not fit. Center and Bounds are more than functions of the contents: MultiSelectCommand puts a remembered center back with MoveTo, and RectSelectCommand assigns Bounds outright. A getter that recomputed would overwrite those, and a dirty flag would still have to be raised by every changing member, which is the same set of hidden methods with more state behind it.

That ability to place the center by hand also decides the no-op case. If Center has been moved to (3, 0, 0) and AddRange then receives an empty sequence, today Center stays at (3, 0, 0), and it should go on doing so, since nothing about the selection changed. The bulk members therefore compare Count before and after the base call and recompute only when it differs. Each of them either only adds or only removes, so an equal count really does mean unchanged contents.

Insert and RemoveAt always change the count when they succeed, so they recompute unconditionally. The existing Remove recomputes even when the object was not in the list, which is slightly at odds with the bulk rule. I leave it alone, because something may depend on that reset and the goal here is the members that never refresh at all.

The indexer needs a hidden version as well, since replacing an element changes the contents while Count stays the same. With a single selected object, assigning index 0 must move Center to the new object's pivot. The getter simply forwards to the base, so reads such as the RegistrationAllowed check in the bounds drawer get the same element as before. Sort and Reverse only change the order, and combined bounds do not depend on order, so they need nothing.

Invalid arguments need no extra handling. The base call comes first in every member, so a bad index or a null collection raises the exception List already raises, before any recomputation. RemoveAll keeps returning the number removed, and the parameter names match List's so that named arguments still bind. It takes a Predicate, which is why the System namespace has to be imported. The class comment has to change too: it should describe the wider set, while still warning that calls through a List or interface reference bypass all of this.

Tests should run each bulk member against a list built with repeated Add or Remove calls and expect equal Bounds and Center. They should also pin an indexer assignment on a one-object selection, a RemoveAll that empties the list and ends up in the same state as Clear, and a hand-placed center that survives both an empty AddRange and a RemoveAll that matches nothing. One further benefit follows from the design: a bulk call scans the selection once instead of once per object, which should help with large selections, though callers that loop over Add gain nothing until they switch.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Selected objects plus their combined bounds and a voxel center; Add, Remove and Clear hide the
-/// List versions so bounds and center are recomputed, but calls made through a
-/// List&lt;VoxelObject&gt; reference skip that.
+/// Selected objects plus their combined bounds and a voxel center. Every List member that changes
+/// which objects are selected is hidden so bounds and center are recomputed, at most once per call;
+/// members that only reorder are left alone. Calls made through a List&lt;VoxelObject&gt; or
+/// interface reference skip that.
 /// </summary>
 public class SelectionList : List<VoxelObject>
 {
@@ -23,6 +25,16 @@
             bounds.y += 0.0625f;
             result.y = Voxel.GetVoxelFromPosition(bounds).y;
             return result;
+        }
+    }
+
+    new public VoxelObject this[int index]
+    {
+        get { return base[index]; }
+        set
+        {
+            base[index] = value;
+            UpdateBoundsAndCenter();
         }
     }
 
@@ -54,6 +66,12 @@
         Center = Count == 1 ? this[0].Pivot : Voxel.GetVoxelFromPosition(Bounds.center);
     }
 
+    // Bulk calls that add or remove nothing must keep a center set by Translate or MoveTo.
+    void UpdateIfCountChanged(int previousCount)
+    {
+        if (Count != previousCount) UpdateBoundsAndCenter();
+    }
+
     public void UpdateBounds()
     {
         Bounds = ComputeSelectionBounds();
@@ -66,10 +84,51 @@
 
     }
 
+    new public void AddRange(IEnumerable<VoxelObject> collection)
+    {
+        var previousCount = Count;
+        base.AddRange(collection);
+        UpdateIfCountChanged(previousCount);
+    }
+
+    new public void Insert(int index, VoxelObject item)
+    {
+        base.Insert(index, item);
+        UpdateBoundsAndCenter();
+    }
+
+    new public void InsertRange(int index, IEnumerable<VoxelObject> collection)
+    {
+        var previousCount = Count;
+        base.InsertRange(index, collection);
+        UpdateIfCountChanged(previousCount);
+    }
+
     new public void Remove(VoxelObject vo)
     {
         base.Remove(vo);
         UpdateBoundsAndCenter();
+    }
+
+    new public void RemoveAt(int index)
+    {
+        base.RemoveAt(index);
+        UpdateBoundsAndCenter();
+    }
+
+    new public void RemoveRange(int index, int count)
+    {
+        var previousCount = Count;
+        base.RemoveRange(index, count);
+        UpdateIfCountChanged(previousCount);
+    }
+
+    new public int RemoveAll(Predicate<VoxelObject> match)
+    {
+        var previousCount = Count;
+        var removed = base.RemoveAll(match);
+        UpdateIfCountChanged(previousCount);
+        return removed;
     }
 
     new public void Clear()
